Mapping the sp_bia_WarehouseIssue result is mostly hand-unrolled copies of the same few lines: check a column for NULL, then read it again by name and convert it. The thirty subgroup reads are the worst case. They are two near-identical branches, each with fifteen blocks, where one mistyped column name or wrong slot letter would be easy to miss and hard to spot in review.

The mapping should say once how a text column and a set of subgroup columns are read. Every row must still map exactly as it does today, in both subgroup modes.

Today every text column follows the same pattern. The code checks `rcReader["name"] != DBNull.Value` and, if the value is present, assigns `Convert.ToString(rcReader["name"])` to a property of the new `ClE_WarehouseIssue`. So each column is looked up by name twice and takes four lines plus a blank one. For ordinary columns like `grt_Nazwa`, `producer`, `mag_Nazwa`, the eight receiver columns, `attendant`, `UnitOfMeasure`, `dok_Wystawil`, `sg_name`, `de_name`, `kat_Nazwa`, `dok_Podtytul`, `dok_NrRoz` and `rec_vatcode`, that boilerplate outweighs the mapping itself.

The subgroup part has the most repetition. `vrpUseSubgroupDescription` picks between two branches. The false branch reads `psn1`–`psn5`, `csn1`–`csn5` and `rsn1`–`rsn5`. The true branch reads the matching `psd`, `csd` and `rsd` columns. Each column gets its own block, and suffixes 1 to 5 map by hand to `SubgroupA` through `SubgroupE` of `ProductSubgroups`, `CustomerSubgroups` and `ReceiverSubgroups`. The two branches differ only in one letter of the column prefix. The real rule, "prefix plus digit n goes to the nth slot", is spelled out thirty times instead of once. A slip such as `csd4` landing in `SubgroupE` would compile, run and only show up as wrong data in one mode.

My plan is two small private static helpers at the end of the class. `ReadString(SqlDataReader, string)` reads the column once by name. It returns null for `DBNull` and `Convert.ToString` of the value otherwise. `ReadSubgroups(SqlDataReader, string, ClE_Subgroups)` takes a three-letter prefix and fills slots A to E from columns prefix1 to prefix5. It only assigns values that are present. Being static methods, they keep the class free of fields, so the presenter's pattern of creating a fresh `ClM_WarehouseIssue` per call stays valid. The subgroup type is probably the one from `elmeTia.Subgroup`, which the file already imports. The file's own comment says the entity constructor creates `ClE_Subgroups` objects for these properties.

The subgroup call sites shrink to three lines. Each passes `vrpUseSubgroupDescription ? "psd" : "psn"`, or the `cs` or `rs` equivalent, with the matching property. I considered building the prefix as a two-letter stem plus `"d"` or `"n"`. I rejected it because full literals like `"csd"` stay searchable and match the column names the stored procedure returns. The order of reads stays the same: product, customer, receiver, then `rec_vatcode`. The VAT code is still read outside any flag check, so it is filled in both modes, as the comment above it says.

For the plain text properties there is one semantic question. The old code skips the assignment on NULL, while the new code assigns whatever `ReadString` returns, which is null for a NULL column. The existing comment above the row mapping states that a DBNull leaves string properties at their default of null. So assigning null gives the same observable state, and I say so in a short comment where the first batch of these assignments begins.

For subgroup slots I do not rely on that. Nothing in this code says what the constructor of `ClE_Subgroups` puts in `SubgroupA` and the rest. It could just as well be an empty string. So `ReadSubgroups` keeps the old "assign only when present" behaviour, slot by slot.

I leave three blocks explicit on purpose: `tw_Symbol`, `tw_Nazwa` and `tw_Opis`. They combine the NULL check with the `ShowProductSymbol`, `ShowProductName` and `ShowProductDescription` switches. They also carry the deliberate difference between a hidden value ("") and a missing one (null). Folding them into a helper would hide that distinction, which is the point of those blocks. I also leave the decimal, date and `dok_Typ` reads alone. They are few, each has its own commented behaviour such as `WarehouseValue` 0 for NULL or `DocumentTypeName` looked up from the dictionary, and a string helper does not apply to them.

Error behaviour must not drift. `ReadString` still indexes the reader by name, so a column the procedure does not return still throws `IndexOutOfRangeException` from inside the read loop. Only the chosen subgroup family is touched, exactly as before: with the flag false, no `psd`/`csd`/`rsd` column is read at all, and vice versa. An exception still aborts the call before `rlWarehouseIssueList.Add`, so the "no partial list" guarantee in the comment near the end of the loop holds. The only internal difference is that each column is now read once per row instead of twice, which has no visible effect on a forward-only reader positioned on the same row.

Here is a concrete row with the flag true, `csd2` = "Hurt", `csd4` NULL and `grt_Nazwa` NULL. Under the present lines, the else branch sets `CustomerSubgroups.SubgroupB` to "Hurt", skips `SubgroupD`, and never assigns `ProductCategory`, so it stays null. Under the new lines, `ReadSubgroups(rcReader, "csd", rlWarehouseIssue.CustomerSubgroups)` reads `csd2` into `SubgroupB` = "Hurt". `csd4` comes back null from `ReadString`, so `SubgroupD` is not touched. `ProductCategory` is assigned null. The entity ends up the same.

The same row with the flag false and `csn2` = "Detal" gives "Detal" in `CustomerSubgroups.SubgroupB` both before and after, and no `csd` column is read.

A few whitespace-only lines sit between the old product, customer and receiver description blocks. I let the new calls fall around them, so the three `ReadSubgroups` calls end up separated by blank lines. That reads naturally and keeps the change confined to the mapping itself.

Comments need care. The long comment describing the flag stays essentially true: false means psn/csn/rsn, true means psd/csd/rsd, suffixes 1 to 5 go to A to E, and the two modes cannot be told apart afterwards. I add a note that the mapping now lives in `ReadSubgroups`. The per-branch comments ("Customer slots come from csd1 to csd5 in this mode", and so on) become comments naming both families next to each call. The helper comments explain why slots are only assigned when a value is present.

A test for this should pin down several things. The first is that both flag values fill the same slots from the right family, including the suffix-to-letter mapping for all five positions. The second is that a NULL subgroup column leaves the slot at whatever the constructor set. The third is that plain text properties end up null for NULL columns. The fourth is that a missing column name still throws `IndexOutOfRangeException` and yields no list. A fake result set is easiest through a real SQL connection to a scratch procedure, because `SqlDataReader` cannot be constructed directly. A round trip comparing entity property values between the two flag modes, on a row where `psnN` and `psdN` differ, would catch a swapped prefix immediately.

@@ -197,65 +197,22 @@
                         }                        
                     }
 
-                    if (rcReader["grt_Nazwa"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ProductCategory = Convert.ToString(rcReader["grt_Nazwa"]);
-                    }
-
-                    if (rcReader["producer"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.Producer = Convert.ToString(rcReader["producer"]);
-                    }
-
-                    if (rcReader["mag_Nazwa"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.Warehouse = Convert.ToString(rcReader["mag_Nazwa"]);
-                    }
-
-                    if (rcReader["rec_symbol"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ReceiverSymbol = Convert.ToString(rcReader["rec_symbol"]);
-                    }
-
-                    if (rcReader["rec_name"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.Receiver = Convert.ToString(rcReader["rec_name"]);
-                    }
-
-                    if (rcReader["rec_city"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ReceiverCity = Convert.ToString(rcReader["rec_city"]);
-                    }
+                    // Plain text columns go through ReadString, which gives null for a NULL
+                    // column. That is the same null these properties hold by default, so the
+                    // result matches leaving them untouched.
+                    rlWarehouseIssue.ProductCategory = ReadString(rcReader, "grt_Nazwa");
+                    rlWarehouseIssue.Producer = ReadString(rcReader, "producer");
+                    rlWarehouseIssue.Warehouse = ReadString(rcReader, "mag_Nazwa");
+                    rlWarehouseIssue.ReceiverSymbol = ReadString(rcReader, "rec_symbol");
+                    rlWarehouseIssue.Receiver = ReadString(rcReader, "rec_name");
+                    rlWarehouseIssue.ReceiverCity = ReadString(rcReader, "rec_city");
                     
-                    if (rcReader["rec_voivodeship"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ReceiverVoivodeship = Convert.ToString(rcReader["rec_voivodeship"]);
-                    }
-
-                    if (rcReader["rec_country"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ReceiverCountry = Convert.ToString(rcReader["rec_country"]);
-                    }
-
-                    if (rcReader["rec_region"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ReceiverRegion = Convert.ToString(rcReader["rec_region"]);
-                    }
-
-                    if (rcReader["rec_category"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ReceiverCategory = Convert.ToString(rcReader["rec_category"]);
-                    }
-
-                    if (rcReader["rec_trade"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ReceiverTrade = Convert.ToString(rcReader["rec_trade"]);
-                    }
-
-                    if (rcReader["attendant"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.Attendant = Convert.ToString(rcReader["attendant"]);
-                    }
+                    rlWarehouseIssue.ReceiverVoivodeship = ReadString(rcReader, "rec_voivodeship");
+                    rlWarehouseIssue.ReceiverCountry = ReadString(rcReader, "rec_country");
+                    rlWarehouseIssue.ReceiverRegion = ReadString(rcReader, "rec_region");
+                    rlWarehouseIssue.ReceiverCategory = ReadString(rcReader, "rec_category");
+                    rlWarehouseIssue.ReceiverTrade = ReadString(rcReader, "rec_trade");
+                    rlWarehouseIssue.Attendant = ReadString(rcReader, "attendant");
 
                     // Convert.ToDecimal accepts whatever numeric type the procedure returns.
                     // Quantity and QuantityInBasicUnitOfMeasure are copied independently, with no
@@ -265,10 +222,7 @@
                         rlWarehouseIssue.Quantity = Convert.ToDecimal(rcReader["Quantity"]);
                     }
 
-                    if (rcReader["UnitOfMeasure"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.Measure = Convert.ToString(rcReader["UnitOfMeasure"]);
-                    }
+                    rlWarehouseIssue.Measure = ReadString(rcReader, "UnitOfMeasure");
 
                     if (rcReader["QuantityInBasicUnitOfMeasure"] != DBNull.Value)
                     {
@@ -289,30 +243,12 @@
                         rlWarehouseIssue.Date = Convert.ToDateTime(rcReader["dok_DataWyst"]);
                     }
 
-                    if (rcReader["dok_Wystawil"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.DocumentEngross = Convert.ToString(rcReader["dok_Wystawil"]);
-                    }
-
-                    if (rcReader["sg_name"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.Supergroup = Convert.ToString(rcReader["sg_name"]);
-                    }
-
-                    if (rcReader["de_name"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.Department = Convert.ToString(rcReader["de_name"]);
-                    }
-
-                    if (rcReader["kat_Nazwa"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.DocumentCategory = Convert.ToString(rcReader["kat_Nazwa"]);
-                    }
+                    rlWarehouseIssue.DocumentEngross = ReadString(rcReader, "dok_Wystawil");
+                    rlWarehouseIssue.Supergroup = ReadString(rcReader, "sg_name");
+                    rlWarehouseIssue.Department = ReadString(rcReader, "de_name");
+                    rlWarehouseIssue.DocumentCategory = ReadString(rcReader, "kat_Nazwa");
                     
-                    if (rcReader["dok_Podtytul"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.Subtitle = Convert.ToString(rcReader["dok_Podtytul"]);
-                    }
+                    rlWarehouseIssue.Subtitle = ReadString(rcReader, "dok_Podtytul");
                     
                     if (rcReader["dok_Typ"] != DBNull.Value)
                     {
@@ -324,10 +260,7 @@
                         rlWarehouseIssue.DocumentTypeName = rlDocumentType[rlWarehouseIssue.DocumentType].ToString();
                     }
 
-                    if (rcReader["dok_NrRoz"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.DocumenteEpander = Convert.ToString(rcReader["dok_NrRoz"]);
-                    }
+                    rlWarehouseIssue.DocumenteEpander = ReadString(rcReader, "dok_NrRoz");
 
                     if (rcReader["tw_Opis"] != DBNull.Value)
                     {
@@ -344,182 +277,25 @@
                     }
 
                     // The flag picks one column family for all three subgroup sets: false reads
-                    // psn/csn/rsn and true reads psd/csd/rsd. Suffixes 1 to 5 go to SubgroupA to
-                    // SubgroupE. Both families fill the same properties, so later code cannot tell
-                    // which mode was used. The ClE_Subgroups objects already exist from the entity
-                    // constructor, so no null check is needed before assigning into them.
-                    if (!(vrpUseSubgroupDescription))
-                    {
-                        if (rcReader["psn1"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupA = Convert.ToString(rcReader["psn1"]);
-                        }
-
-                        if (rcReader["psn2"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupB = Convert.ToString(rcReader["psn2"]);
-                        }
-
-                        if (rcReader["psn3"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupC = Convert.ToString(rcReader["psn3"]);
-                        }
-
-                        if (rcReader["psn4"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupD = Convert.ToString(rcReader["psn4"]);
-                        }
-
-                        if (rcReader["psn5"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupE = Convert.ToString(rcReader["psn5"]);
-                        }
-
-                        // Customer subgroups follow the same order, csn1 to csn5 into SubgroupA to
-                        // SubgroupE of CustomerSubgroups.
-                        if (rcReader["csn1"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupA = Convert.ToString(rcReader["csn1"]);
-                        }
-
-                        if (rcReader["csn2"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupB = Convert.ToString(rcReader["csn2"]);
-                        }
-
-                        if (rcReader["csn3"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupC = Convert.ToString(rcReader["csn3"]);
-                        }
-
-                        if (rcReader["csn4"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupD = Convert.ToString(rcReader["csn4"]);
-                        }
-
-                        if (rcReader["csn5"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupE = Convert.ToString(rcReader["csn5"]);
-                        }
-
-                        // Receiver subgroups fill ReceiverSubgroups the same way from rsn1 to
-                        // rsn5.
-                        if (rcReader["rsn1"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupA = Convert.ToString(rcReader["rsn1"]);
-                        }
-
-                        if (rcReader["rsn2"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupB = Convert.ToString(rcReader["rsn2"]);
-                        }
-
-                        if (rcReader["rsn3"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupC = Convert.ToString(rcReader["rsn3"]);
-                        }
-
-                        if (rcReader["rsn4"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupD = Convert.ToString(rcReader["rsn4"]);
-                        }
-
-                        if (rcReader["rsn5"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupE = Convert.ToString(rcReader["rsn5"]);
-                        }
-                    }
-                    else
-                    {
-                        // Fills the same slots from the psd columns. For example, psd3 lands in
-                        // ProductSubgroups.SubgroupC, exactly where psn3 would go in the other
-                        // mode.
-                        if (rcReader["psd1"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupA = Convert.ToString(rcReader["psd1"]);
-                        }
-                        
-                        if (rcReader["psd2"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupB = Convert.ToString(rcReader["psd2"]);
-                        }
-                        
-                        if (rcReader["psd3"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupC = Convert.ToString(rcReader["psd3"]);
-                        }
-                        
-                        if (rcReader["psd4"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupD = Convert.ToString(rcReader["psd4"]);
-                        }
-                        
-                        if (rcReader["psd5"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ProductSubgroups.SubgroupE = Convert.ToString(rcReader["psd5"]);
-                        }
+                    // psn/csn/rsn and true reads psd/csd/rsd. ReadSubgroups sends suffixes 1 to 5
+                    // to SubgroupA to SubgroupE. Both families fill the same properties, so later
+                    // code cannot tell which mode was used. The ClE_Subgroups objects already exist
+                    // from the entity constructor, so no null check is needed before assigning into
+                    // them. Only the chosen family is read. For example, psd3 lands in
+                    // ProductSubgroups.SubgroupC, exactly where psn3 would go in the other mode.
+                    ReadSubgroups(rcReader, vrpUseSubgroupDescription ? "psd" : "psn", rlWarehouseIssue.ProductSubgroups);
 
 						
-                        // Customer slots come from csd1 to csd5 in this mode.
-                        if (rcReader["csd1"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupA = Convert.ToString(rcReader["csd1"]);
-                        }
-
-                        if (rcReader["csd2"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupB = Convert.ToString(rcReader["csd2"]);
-                        }
-
-                        if (rcReader["csd3"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupC = Convert.ToString(rcReader["csd3"]);
-                        }
-
-                        if (rcReader["csd4"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupD = Convert.ToString(rcReader["csd4"]);
-                        }
-
-                        if (rcReader["csd5"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.CustomerSubgroups.SubgroupE = Convert.ToString(rcReader["csd5"]);
-                        }
+                    // Customer slots come from csn1 to csn5, or csd1 to csd5 in description mode.
+                    ReadSubgroups(rcReader, vrpUseSubgroupDescription ? "csd" : "csn", rlWarehouseIssue.CustomerSubgroups);
 
 						
-                        // Receiver slots come from rsd1 to rsd5 in this mode.
-                        if (rcReader["rsd1"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupA = Convert.ToString(rcReader["rsd1"]);
-                        }
-
-                        if (rcReader["rsd2"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupB = Convert.ToString(rcReader["rsd2"]);
-                        }
-
-                        if (rcReader["rsd3"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupC = Convert.ToString(rcReader["rsd3"]);
-                        }
-
-                        if (rcReader["rsd4"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupD = Convert.ToString(rcReader["rsd4"]);
-                        }
-
-                        if (rcReader["rsd5"] != DBNull.Value)
-                        {
-                            rlWarehouseIssue.ReceiverSubgroups.SubgroupE = Convert.ToString(rcReader["rsd5"]);
-                        }
-                    }
+                    // Receiver slots come from rsn1 to rsn5, or rsd1 to rsd5 in description mode.
+                    ReadSubgroups(rcReader, vrpUseSubgroupDescription ? "rsd" : "rsn", rlWarehouseIssue.ReceiverSubgroups);
 
                     // Read after the subgroup block and independent of the flag, so the VAT code
                     // is filled in both modes.
-                    if (rcReader["rec_vatcode"] != DBNull.Value)
-                    {
-                        rlWarehouseIssue.ReceiverVatCode = Convert.ToString(rcReader["rec_vatcode"]);
-                    }
+                    rlWarehouseIssue.ReceiverVatCode = ReadString(rcReader, "rec_vatcode");
 
                     // Added only after every column is mapped. An exception on any column aborts
                     // the whole call, so a partial list is never returned.
@@ -532,5 +308,60 @@
             // happens here, so duplicate rows from the procedure appear twice.
             return rlWarehouseIssueList;            
         }
+
+        /// <summary>
+        /// Metoda odczytująca tekstową wartość kolumny
+        /// </summary>
+        /// <param name="vrpReader">Czytnik wyników procedury</param>
+        /// <param name="vrpColumnName">Nazwa kolumny</param>
+        /// <returns>Wartość kolumny jako tekst albo null dla NULL</returns>
+        private static string ReadString(SqlDataReader vrpReader, string vrpColumnName)
+        {
+            // The column is still looked up by name, so a name the procedure does not return
+            // throws IndexOutOfRangeException just as the inline reads did.
+            object rlValue = vrpReader[vrpColumnName];
+            return rlValue == DBNull.Value ? null : Convert.ToString(rlValue);
+        }
+
+        /// <summary>
+        /// Metoda odczytująca pięć kolumn podgrup do jednego zestawu podgrup
+        /// </summary>
+        /// <param name="vrpReader">Czytnik wyników procedury</param>
+        /// <param name="vrpColumnPrefix">Prefiks kolumn, np. psn albo psd</param>
+        /// <param name="vrpSubgroups">Zestaw podgrup do wypełnienia</param>
+        private static void ReadSubgroups(SqlDataReader vrpReader, string vrpColumnPrefix, ClE_Subgroups vrpSubgroups)
+        {
+            // Suffix 1 goes to SubgroupA up to suffix 5 in SubgroupE. Only present values are
+            // assigned, so a NULL column leaves the slot as the entity constructor set it.
+            string rlValue = ReadString(vrpReader, vrpColumnPrefix + "1");
+            if (rlValue != null)
+            {
+                vrpSubgroups.SubgroupA = rlValue;
+            }
+
+            rlValue = ReadString(vrpReader, vrpColumnPrefix + "2");
+            if (rlValue != null)
+            {
+                vrpSubgroups.SubgroupB = rlValue;
+            }
+
+            rlValue = ReadString(vrpReader, vrpColumnPrefix + "3");
+            if (rlValue != null)
+            {
+                vrpSubgroups.SubgroupC = rlValue;
+            }
+
+            rlValue = ReadString(vrpReader, vrpColumnPrefix + "4");
+            if (rlValue != null)
+            {
+                vrpSubgroups.SubgroupD = rlValue;
+            }
+
+            rlValue = ReadString(vrpReader, vrpColumnPrefix + "5");
+            if (rlValue != null)
+            {
+                vrpSubgroups.SubgroupE = rlValue;
+            }
+        }
     }
 }
